Callers of the inventory client cannot pass extra query parameters on most reads. The move list sends only search, page number and page size, and the pick list, unauthorized scans, conflicts and reconciliation reads send no query at all, so a screen that needs another server-side option has no way to ask for it. Let callers optionally supply their own query parameters on these five reads. On the move list, the search and paging arguments must stay authoritative: supplied values under those names, in any casing, are ignored. Existing calls must keep working and send the same requests as today.

The move list builds its query in a local dictionary, `qp`, and the only things that reach it are the three typed arguments: `search`, `pageNumber` and `pageSize`. Nothing in the signature lets a caller contribute anything else. The pick list, unauthorized scans, conflicts and reconciliation reads are narrower still. Each takes an id and a cancellation token, builds a path and calls `GetAsync` with no query argument.

That makes the client the bottleneck whenever the service understands an option that these signatures do not know about. Each such option needs either a new typed argument here or a detour around the client. I do not know which options the inventory service accepts on these endpoints, so I should not invent typed filters with guessed names. A pass-through puts the choice of names with the caller and adds nothing to the wire unless the caller asks for it.

The shape I want is an optional `queryParameters` of type `IReadOnlyDictionary<string, string?>?`. `qp` is already a dictionary of string to nullable string, so the element types agree. The base `GetAsync` probably takes its `queryParameters` argument in this same read-only form and treats null as no query; the single-move read probably relies on both already. That is the one assumption about the base class I want to confirm by compiling and by checking a call with no parameters.

Position matters more than type. The natural place for a new argument is before the cancellation token, but a caller that writes `GetPickListAsync(12, token)` today would then be passing a token where a dictionary is expected. Placing the new argument after `cancellationToken` keeps that call, and every named or shorter form of it, compiling with the same meaning. It goes against the habit of keeping the token last, and I accept that for compatibility.

I also consider separate overloads with the dictionary in the middle. They double the public surface of five methods, and a call that passes a bare `default` as its second argument could plausibly match either version. A trailing optional parameter avoids that. Its one cost is that a method group handed to a delegate with the old parameter list no longer converts, so I would search the rest of the program for that usage before finishing.

The move list needs more than forwarding, because two sources now feed one dictionary. If a caller copies a page's whole query into `queryParameters`, it can easily contain a page number that disagrees with the typed one. The typed arguments should win, since they are what the method signature promises. Throwing on a clash is the other option, but it punishes that harmless copying, and ignoring the clashing entry gives a predictable result as long as the documentation says so.

Comparing the clashing names exactly is not enough. Query names are commonly matched without regard to case on the server, so sending both `pageNumber` and `PageNumber` could leave the server with two values for one setting. The check therefore uses `StringComparison.OrdinalIgnoreCase`. It is a small static local function, because nothing outside this method needs to know which names the list owns.

The subtle case is a blank search. Today a null, empty or whitespace-only `search` puts no search key in `qp`. If I only skipped names already present in the dictionary, a supplied `search` entry would slip through exactly when the typed argument is blank, and the result would depend on which source happened to be filled. Checking against the fixed set of three names closes that gap: a blank `search` still means no search key, whatever the caller supplies.

Take a call with search "pallet", page 2 and size 50. The present lines produce `search=pallet`, `pageNumber=2` and `pageSize=50`, and there is no way to add to that. Under the new lines the same call produces the same three entries in the same order, because the extra entries are only considered afterwards and there are none. If the caller also supplies `status=open` and `PageNumber=9`, the dictionary gains `status=open`, while `PageNumber=9` is dropped and page 2 stands. The name `status` is only an illustration; whether the service honours it is for the caller to know.

For the other four reads there are no typed query values to protect, so the dictionary goes to `GetAsync` as it is. A pick list call for move 12 still uses the path `/api/v1/inventory-moves/12/pick-list`; with parameters supplied, they travel alongside that path. I pass the arguments by name in these calls, since five of them in a row are easier to read that way. Entries with a null value are not filtered on any of the five reads, so their treatment is left to the base class.

The comments need some care as well. The overview at the top should say that reads accept caller parameters and that the move list protects its own names, otherwise a reader learns about the rule only from the method. The existing remarks about null results on the pick list and reconciliation reads stay accurate, because the way a result is returned does not change.

Tests should pin down the requests rather than the plumbing. For the list: no extra parameters gives exactly the old three entries; an unrelated entry is added; a differently cased paging name is ignored; and a supplied search is ignored when the typed one is whitespace. For the other four, one case each that a supplied entry reaches the query, and one that a call passing just an id and a token sends none. A positional token call in the test code also guards the parameter order at compile time.

@@ -4,6 +4,8 @@
  * ids and hands it to the base class. Reads go through GetAsync, while writes serialize a request
  * with the source-generated InventoryJsonContext, send it with SendAsync and decode the reply with
  * ReadJsonAsync. Most write methods turn a missing body into an ApiRequestException.
+ * Every read also accepts optional query parameters from the caller; the move list ignores those
+ * that clash with its own search and paging arguments.
  * IsCommittedMoveConflict is a static helper that classifies a raw RestSharp response by its
  * status and problem text.
  */
@@ -38,9 +40,15 @@
 
     // ── Inventory moves ─────────────────────────────────────────────────
 
+    /// <summary>
+    /// Caller-supplied query parameters are sent in addition to the search and paging values.
+    /// Entries named search, pageNumber or pageSize, in any casing, are ignored, because the
+    /// typed arguments decide those.
+    /// </summary>
     public async Task<PagedResult<InventoryMoveListItemDto>> GetInventoryMovesAsync(
         string? search, int pageNumber, int pageSize,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string?>? queryParameters = null)
     {
         // Query values are collected as strings, so each one is formatted here before the base
         // class sees it.
@@ -53,6 +61,22 @@
         // culture is. pageNumber and pageSize are not range-checked on this side.
         qp["pageNumber"] = pageNumber.ToString(CultureInfo.InvariantCulture);
         qp["pageSize"] = pageSize.ToString(CultureInfo.InvariantCulture);
+        // Names owned by the typed arguments. Casing is ignored so that "PageNumber" cannot travel
+        // next to "pageNumber".
+        static bool IsOwnName(string name) =>
+            name.Equals("search", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("pageNumber", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("pageSize", StringComparison.OrdinalIgnoreCase);
+        if (queryParameters is not null)
+        {
+            // A supplied search is skipped even when the typed one is blank, so a blank search
+            // always means no search key.
+            foreach (var (name, value) in queryParameters)
+            {
+                if (!IsOwnName(name))
+                    qp[name] = value;
+            }
+        }
         var result = await GetAsync(
             path: "/api/v1/inventory-moves",
             jsonTypeInfo: InventoryJsonContext.Default.PagedResultInventoryMoveListItemDto,
@@ -142,13 +166,22 @@
         return dto;
     }
 
+    /// <summary>
+    /// Any caller-supplied query parameters are forwarded unchanged.
+    /// </summary>
     public async Task<List<PickListItemDto>?> GetPickListAsync(
-        long moveId, CancellationToken cancellationToken = default)
+        long moveId, CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string?>? queryParameters = null)
     {
         // Returns null rather than throwing when GetAsync yields no list, so callers must handle
         // both null and empty.
         var path = $"/api/v1/inventory-moves/{moveId.ToString(CultureInfo.InvariantCulture)}/pick-list";
-        return await GetAsync(path, InventoryJsonContext.Default.ListPickListItemDto, "GetPickList", cancellationToken: cancellationToken);
+        return await GetAsync(
+            path: path,
+            jsonTypeInfo: InventoryJsonContext.Default.ListPickListItemDto,
+            errorLabel: "GetPickList",
+            queryParameters: queryParameters,
+            cancellationToken: cancellationToken);
     }
 
     // ── Inventory physical sessions ─────────────────────────────────────
@@ -182,20 +215,38 @@
         return dto;
     }
 
+    /// <summary>
+    /// Any caller-supplied query parameters are forwarded unchanged.
+    /// </summary>
     public async Task<List<InventoryPhysicalScanDto>?> GetInventoryPhysicalUnauthorizedScansAsync(
-        long sessionId, CancellationToken cancellationToken = default)
+        long sessionId, CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string?>? queryParameters = null)
     {
         // Unauthorized scans and conflicts are both read as lists of InventoryPhysicalScanDto and
         // differ only in the sub-path.
         var path = $"/api/v1/inventory-physicals/{sessionId.ToString(CultureInfo.InvariantCulture)}/unauthorized-scans";
-        return await GetAsync(path, InventoryJsonContext.Default.ListInventoryPhysicalScanDto, "GetInventoryPhysicalUnauthorizedScans", cancellationToken: cancellationToken);
-    }
-
+        return await GetAsync(
+            path: path,
+            jsonTypeInfo: InventoryJsonContext.Default.ListInventoryPhysicalScanDto,
+            errorLabel: "GetInventoryPhysicalUnauthorizedScans",
+            queryParameters: queryParameters,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Any caller-supplied query parameters are forwarded unchanged.
+    /// </summary>
     public async Task<List<InventoryPhysicalScanDto>?> GetInventoryPhysicalConflictsAsync(
-        long sessionId, CancellationToken cancellationToken = default)
+        long sessionId, CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string?>? queryParameters = null)
     {
         var path = $"/api/v1/inventory-physicals/{sessionId.ToString(CultureInfo.InvariantCulture)}/conflicts";
-        return await GetAsync(path, InventoryJsonContext.Default.ListInventoryPhysicalScanDto, "GetInventoryPhysicalConflicts", cancellationToken: cancellationToken);
+        return await GetAsync(
+            path: path,
+            jsonTypeInfo: InventoryJsonContext.Default.ListInventoryPhysicalScanDto,
+            errorLabel: "GetInventoryPhysicalConflicts",
+            queryParameters: queryParameters,
+            cancellationToken: cancellationToken);
     }
 
     public async Task<InventoryPhysicalSessionDto> ResolveInventoryPhysicalAsync(
@@ -213,12 +264,21 @@
         return dto;
     }
 
+    /// <summary>
+    /// Any caller-supplied query parameters are forwarded unchanged.
+    /// </summary>
     public async Task<InventoryReconciliationDto?> GetInventoryPhysicalReconciliationAsync(
-        long sessionId, CancellationToken cancellationToken = default)
+        long sessionId, CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string?>? queryParameters = null)
     {
         // Reconciliation is a read-only GET whose DTO may be null.
         var path = $"/api/v1/inventory-physicals/{sessionId.ToString(CultureInfo.InvariantCulture)}/reconciliation";
-        return await GetAsync(path, InventoryJsonContext.Default.InventoryReconciliationDto, "GetInventoryPhysicalReconciliation", cancellationToken: cancellationToken);
+        return await GetAsync(
+            path: path,
+            jsonTypeInfo: InventoryJsonContext.Default.InventoryReconciliationDto,
+            errorLabel: "GetInventoryPhysicalReconciliation",
+            queryParameters: queryParameters,
+            cancellationToken: cancellationToken);
     }
 
     // ── Inventory resolution ────────────────────────────────────────────
